A count takeoff object restored from serialized data gets no count setup of its own. If the data brings back no type or leaves a quantity empty, the object is not a usable count. A restored object should always be typed as count and have both quantities, using a new object's starting units where one is missing. Quantities that were saved must come back untouched.

The named constructor is the only place that makes an object a count: it sets mType to TakeoffEntityType.Count, gives mQuantity1 the count value type in Each units, and gives mQuantity2 the undefined unit type. The serialization constructor passes info and context to the base and has an empty body. The comment in the named constructor says as much. A restored object is therefore only as much of a count as the base makes it from the stream.

The base class probably reads the type and quantities back, so an ordinary round trip should already work. The weak case is a stream that yields a null quantity or some other type, because nothing here puts that right. Take data whose first quantity comes back null: under the present lines mQuantity1 stays null after construction, and code asking for the count has nothing to work with. With the new lines it becomes a count quantity in Each units and mType is Count. Now take data whose first quantity holds a count of 12: mQuantity1 is that restored object before and after, because it is not null and is left alone.

I can't chain the serialization constructor to the named one, since it has to call the base with info and context. Moving the whole setup into one routine called from both constructors would be wrong too. Run unconditionally, it would wipe the restored quantities. Run with null checks, it could change the named constructor if the base already creates quantities there. So the named constructor keeps assigning unconditionally, and only the creation of the two starting quantities is shared, through small static methods. That way the units for a new object and a repaired one can't drift apart. The type is different: a count object has only one correct value, so I set it on restore whatever the stream says.

The factory builds count objects through the name and guid constructor, and it still gets the same type and the same two quantities. The serialization constructor's signature stays as it is, and nothing extra is written to the stream, so the format is unaffected. The comment claiming that type and quantities are set only in the named constructor becomes false, so it has to be reworded. Two things about the base still need checking. If it throws when an entry is absent, that exception still comes first and this repair never runs. If it leaves a non-null placeholder instead of null, the null check won't replace it.

A test should round-trip an object with a changed count and confirm that the value and units survive. It should also restore from data with each quantity null in turn, expecting Each units for the first, the undefined unit type for the second, and the other quantity untouched. A last case should supply a different type and expect Count.

@@ -20,14 +20,13 @@
         }
         public CountTakeoffObject(string name, string guid) : base(name, guid)
         {
-            // Type and quantities are set only here, not in the serialization constructor; the
-            // second quantity starts with the undefined unit type.
+            // A new object always starts with fresh quantities; the serialization constructor
+            // only creates the ones that were not restored.
             mType = TakeoffEntityType.Count;
 
-            mQuantity1 = new TakeoffQuantity(TakeoffValueConverter.ValueTypeToString(TakeoffValueType.Count),
-                Utilities.UOM.UnitType.Each);
+            mQuantity1 = CreateCountQuantity();
 
-            mQuantity2 = new TakeoffQuantity(Utilities.UOM.UnitType.Underfinded);
+            mQuantity2 = CreateUndefinedQuantity();
         }
 
         /// <summary>
@@ -37,6 +36,34 @@
         /// <param name="context">Context of being serialized</param>
         protected CountTakeoffObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // A restored object is always a count, whatever the stream holds. Restored quantities
+            // are kept as they are.
+            mType = TakeoffEntityType.Count;
+
+            if (mQuantity1 == null)
+            {
+                mQuantity1 = CreateCountQuantity();
+            }
+
+            if (mQuantity2 == null)
+            {
+                mQuantity2 = CreateUndefinedQuantity();
+            }
+        }
+        #endregion
+
+        #region Starting quantities
+        // First quantity of a count object, measured in "each" units.
+        private static TakeoffQuantity CreateCountQuantity()
+        {
+            return new TakeoffQuantity(TakeoffValueConverter.ValueTypeToString(TakeoffValueType.Count),
+                Utilities.UOM.UnitType.Each);
+        }
+
+        // Second quantity of a count object, which starts with the undefined unit type.
+        private static TakeoffQuantity CreateUndefinedQuantity()
+        {
+            return new TakeoffQuantity(Utilities.UOM.UnitType.Underfinded);
         }
         #endregion
 
